When copying aggregations, the list of aggregations can belong to a different Mandant than the one chosen. After another Mandant is picked, the old rows stay until a refresh finishes. A load still running during the switch then fills the list with the previous Mandant's rows. Copying while a load is pending can also replace the loaded result with the response to an insert. Users could copy the wrong aggregations without noticing. The list should only hold rows of the chosen Mandant, be empty after a switch until that Mandant's data arrives, and be unaffected by copying.

The model keeps two things that must agree, the chosen Mandant in AusgewaehlterMandant and the rows in TableAggregation, and nothing ties them together at present. The setter only stores the value and raises the notification. BeginRefresh puts a web result into _resultSource, and EndRefresh hands its LohnAggregation to Replace without asking whom the rows were requested for. As the rows are what gets copied, a mismatch is more than a display glitch: the wrong aggregations can be sent to the server.

There are three ways for the two to come apart. The first needs no unlucky timing: ChooseMandant assigns dlg.Auswahl and leaves the table alone, so the old rows sit under the new name until a refresh has completed. The second is a switch during a running load, where the late result is accepted as if it were current. The third is the shared field: CopyAggregationen assigns every insert response to _resultSource, the same field a pending EndRefresh is about to read.

Take Mandant 12 loaded with three rows, and the user picks Mandant 30. Under the present lines AusgewaehlterMandant is 30 while TableAggregation still holds the three rows of 12. With the new setter the numbers 12 and 30 differ, so the table is cleared before the property changes, and it stays empty until a refresh for 30 delivers. If the user picks 12 again instead, the numbers match and the rows remain in place.

Now take a load for 12 that is still waiting for the server when 30 is picked. Today EndRefresh passes the rows of 12 to Replace, and they appear under 30. To prevent that, BeginRefresh has to remember the Mandant it asked for, in a field beside the result. EndRefresh then compares 12 with 30, sees that they differ and returns, leaving the table as the setter left it, which is empty. If the user goes from 12 to 30 and back to 12 before the result arrives, it matches again and is shown, which is correct.

BeginRefresh also reads AusgewaehlterMandant twice, once for the null check and once for QueryParamKey1. Since it belongs to a background worker, the property may change between the two reads, giving a request for another Mandant or a null dereference. Reading it once into a local settles this, and it is needed anyway: the remembered Mandant, the null check and the request key must all come from the same read, otherwise the comparison in EndRefresh would prove nothing.

I compare by MandantLfdNr and not by object reference. That number is what the request is keyed on, so it decides whose rows come back. References would be too strict, because the same Mandant may well arrive as a different object after a second pass through the dialog, and the table would then be emptied for no reason. With the null-conditional access, two missing selections count as equal, and a missing selection differs from the Kanzlei entry with number 0, so that entry is treated as a real choice.

The clearing could sit in ChooseMandant, but the setter is public, and a binding or a caller may assign the property directly. Putting it in the setter covers every route. The constructor needs some care, as it assigns null to AusgewaehlterMandant and probably does so before the table exists. Null against null counts as the same Mandant, so Clear is not reached there. I clear before SetProperty, so that whoever reacts to the property change already finds an empty table.

For the copy, I see no use for a stored response: every insert in the loop overwrites the one before it, and the only later reader would be EndRefresh, which wants something else. Calling WebApiLohn.Execute without keeping the result leaves the requests, their order and their content as they are. A separate field for the last insert response would be written and never read. Evaluating those responses might be worthwhile, but it is a different matter from rows landing under the wrong Mandant.

Some behaviour should deliberately stay put. With no Mandant chosen at the start and none at the end, the remembered value and the selection are both null, so EndRefresh still passes null to Replace as it does now. The dialog's result is still taken as it is, including an empty one; the only difference is that an empty choice after a real one now empties the table at once. The dialog that owns this model calls ChooseMandant and CopyAggregationen, and both keep their signatures.

One consequence is that a dropped result leaves the table empty until the next refresh. ChooseMandant never loads anything itself, so a refresh was already required after a choice. Whether the page starts one while an earlier load is still running has to be checked there, but an empty list is the safer state either way, since nothing wrong can be selected from it. The comments on the class, the field, the dialog result and the copy loop describe the old arrangement and need to say what now holds.

A test should pin down the sequences and not the single calls: rows present, then a different number assigned, gives an empty table; the same number assigned keeps the rows; a selection changed between BeginRefresh and EndRefresh leaves the table empty; and a copy between the two still ends with the loaded rows. The last two need a substitute for the web call, as WebApiLohn.Execute is called statically here. The setter cases only need SessionDataMandant objects with different MandantLfdNr values.

@@ -2,9 +2,11 @@
  * Lets the user pick a Mandant, or a Kanzlei entry with number 0 listed first, and loads that
  * Mandant's aggregations so chosen ones can be copied. Each chosen aggregation is then sent to the
  * server in its own insert request. Loading follows the background-worker pattern: BeginRefresh
- * runs the web request and keeps the result in _resultSource, and EndRefresh moves it into
- * TableAggregation, so EndRefresh relies on BeginRefresh having run first for the same action.
- * ChooseMandant only sets AusgewaehlterMandant, so a refresh must follow to load its data.
+ * runs the web request and keeps the result in _resultSource together with the Mandant it was
+ * requested for, and EndRefresh moves it into TableAggregation, so EndRefresh relies on
+ * BeginRefresh having run first for the same action. A result whose Mandant is no longer the
+ * chosen one is dropped. Choosing another Mandant empties TableAggregation but loads nothing, so a
+ * refresh must follow to load its data.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -26,16 +28,30 @@
         private Telerik.Windows.Data.RadObservableCollection<DataLohnAggregation> _tableAggregation;
         private SessionDataMandant _ausgewaehlterMandant;
         /// <summary>
-        /// Holds the last web result between BeginRefresh and EndRefresh; CopyAggregationen also
-        /// overwrites it.
+        /// Holds the last loaded web result between BeginRefresh and EndRefresh.
         /// </summary>
         private LohnResult _resultSource;
+        /// <summary>
+        /// The Mandant that was chosen when BeginRefresh ran, so the one _resultSource belongs to.
+        /// </summary>
+        private SessionDataMandant _resultMandant;
 
 
         public SessionDataMandant AusgewaehlterMandant
         {
             get => _ausgewaehlterMandant;
-            set => SetProperty(ref _ausgewaehlterMandant, value);
+            set
+            {
+                // The rows belong to the Mandant chosen before, so they must not stay selectable
+                // under another one. The constructor's null assignment is no change and does not
+                // touch the table.
+                if (!IstGleicherMandant(_ausgewaehlterMandant, value))
+                {
+                    TableAggregation.Clear();
+                }
+
+                SetProperty(ref _ausgewaehlterMandant, value);
+            }
         }
 
         public Telerik.Windows.Data.RadObservableCollection<DataLohnAggregation> TableAggregation
@@ -56,11 +72,15 @@
             // leaves null here, and EndRefresh then passes null to Replace instead of rows from an
             // earlier load.
             _resultSource = null;
-            if (action == MyPageBackgroundWorker.eAction.RefreshChildPage && AusgewaehlterMandant != null)
+
+            // Read only once, because the choice can change while the request is running.
+            var mandant = AusgewaehlterMandant;
+            _resultMandant = mandant;
+            if (action == MyPageBackgroundWorker.eAction.RefreshChildPage && mandant != null)
             {
                 _resultSource = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenAggregationenKopieren, new()
                 {
-                    QueryParamKey1 = AusgewaehlterMandant.MandantLfdNr
+                    QueryParamKey1 = mandant.MandantLfdNr
                 });
             }
         }
@@ -69,8 +89,24 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // Another Mandant was chosen during the load. The table was emptied at that moment
+                // and stays empty until the data of the new Mandant is loaded.
+                if (!IstGleicherMandant(_resultMandant, AusgewaehlterMandant))
+                {
+                    return;
+                }
+
                 TableAggregation.Replace(_resultSource?.LohnAggregation);
             }
+        }
+
+        /// <summary>
+        /// Compares by number, since that is what the aggregations are requested with. No Mandant
+        /// equals only no Mandant, not the Kanzlei entry with number 0.
+        /// </summary>
+        private static bool IstGleicherMandant(SessionDataMandant links, SessionDataMandant rechts)
+        {
+            return links?.MandantLfdNr == rechts?.MandantLfdNr;
         }
 
         internal void ChooseMandant()
@@ -90,17 +126,18 @@
 
             var dlg = new DlgMandantAuswaehlen(mandantenListe);
             dlg.ShowDialog();
-            // The dialog's result is taken as it is, and nothing is reloaded here.
+            // The dialog's result is taken as it is. A different Mandant empties the table, and
+            // nothing is reloaded here.
             AusgewaehlterMandant = dlg.Auswahl;
         }
 
         internal void CopyAggregationen(Telerik.Windows.Data.RadObservableCollection<DataLohnAggregation> items)
         {
-            // One insert request is sent per selected item, and only the result of the last
-            // request stays in _resultSource.
+            // One insert request is sent per selected item. The responses are not kept, because
+            // _resultSource may hold a loaded result that EndRefresh has yet to show.
             foreach (var item in items)
             {
-                _resultSource = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenAggregationenKopieren, new()
+                WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenAggregationenKopieren, new()
                 {
                     LohnAggregation = item
                 });
